Values exposed from a model always carry the moment the server handles them as their source timestamp. A model that gets its data from a device or gateway often knows the real acquisition time, but cannot pass it on, so old readings look fresh to clients.

A model should be able to implement `INotifySourceTimestampInfo`, with `GetSourceTimestamp` (null when no time is known) and a `SourceTimestampChanged` event for when only the time moves. Reads and change notifications should both carry the supplied time, in UTC. Models that do not implement it must behave as today.

The source timestamp of a data value is meant to say when the source obtained the value. Here it says when the server looked. The `Value` getter fills `SourceTimestamp` with `DateTime.UtcNow` on every read, and both notification handlers in the subscription do the same when they build their `DataValue`. The comment in `OnPropertyChanged` even says that the time is not one supplied by the model.

For a model that computes its properties in process this is a fair approximation. For a model that mirrors a device it misleads. Suppose a temperature is sampled at 10:00:00 UTC, and the model raises `PropertyChanged` at 10:00:05 because the gateway delivers late. The subscriber gets 10:00:05. If a client then reads the property at 10:07:00, it gets the same temperature stamped 10:07:00, although nothing has been measured for seven minutes.

The same class already has a pattern for this kind of metadata. The status code is asked of the model by property name through the optional `INotifyStatusCodeInfo`, with `StatusCodes.Good` when the model does not implement it, and the subscription attaches to `StatusCodeChanged` only if the interface is there. A timestamp is the same sort of thing: it belongs to a property, only the model knows it, and most models have no opinion. So I follow that shape with an optional interface, a getter that takes the property name, and a change event.

I consider an attribute on the property that points to a companion timestamp property. That would mean more reflection and more descriptor construction for something that varies at run time, and it would not fit beside the way status works. I also consider putting the time into the event arguments of a notification, but a plain read has no event to take it from, so reads would stay wrong. A getter serves both paths.

`GetSourceTimestamp` returns a nullable `DateTime`. A model may have timestamps for its measured properties and none for a configuration property in the same class, and it needs a way to say so per name. Null therefore means that the server falls back to the current UTC time, which is exactly what every property gets now. I do not treat `DateTime.MinValue` as a second way of saying null; one signal is enough, and the interface documentation states it.

The kind of the returned `DateTime` needs care, because the existing values are always UTC. A local time has to be converted, so 12:00:00 with kind `Local` on a machine two hours ahead of UTC must come out as 10:00:00. An unspecified kind is the awkward case: `ToUniversalTime` assumes such a value is local and would shift it silently. Times parsed from a device protocol or a database often arrive as unspecified but are already UTC, so I read them as UTC and write that into the contract. 10:00:00 unspecified stays 10:00:00 and is merely marked as UTC.

The event covers a case that asking for the time on each notification does not. A typical property setter raises `PropertyChanged` only when the value differs. If the device samples 21.5 at 10:00:00 and 21.5 again at 10:01:00, the model raises nothing, and a subscriber would keep the older time indefinitely. With `SourceTimestampChanged` the model can announce that only the time has moved, and the subscriber receives 21.5 with 10:01:00.

That also brings a risk of double notifications. A model that raises both `PropertyChanged` and `SourceTimestampChanged` for one new sample makes the subscriber run twice. I do not try to merge the two inside the subscription, since that would need some notion of a batch that nothing in it has. Each value or status notification asks for the time anyway, so the documentation tells implementers to raise the new event only when neither value nor status changes.

For the event type I use `PropertyChangedEventHandler`. All the handler needs is the property name, and `PropertyChangedEventArgs` carries just that. The name check stays the same exact comparison against `m_descriptor.PropertyName` as in the other two handlers, so an event for another property of the same model is ignored.

Inside the subscription, the cached variant and status remain as they are. The timestamp needs no cache, because it is asked for whenever a value is sent. With a third handler the construction of the `DataValue` would appear three times, so I move it into one private `Notify` method. `OnPropertyChanged` refreshes the variant, `OnStatusCodeChanged` refreshes the status, the new handler refreshes neither, and all three then call `Notify`. The order of evaluation is unchanged for existing models: refresh first, then stamp, then invoke the action.

A status change asks the model for the time again instead of repeating the last one. The time belongs to the value together with its status, so when a sensor goes bad at 10:03:00 the model can report 10:03:00 beside the cached value. A model that prefers to keep the time of the last good sample simply returns that. Nothing makes value, status and time one atomic snapshot, but the present code does not do that for value and status either, and I leave it so.

Handler lifetime matters as much as the values. The constructor attaches to the new event only if the model implements the interface, and `Dispose` has to detach under the same test. Otherwise a disposed subscription would go on receiving timestamp events, and the model would keep it alive.

Compatibility is straightforward. The descriptor is created elsewhere with the model, the property, the path, the attribute id, the modes and the notifier flag, and none of that changes. The interface has to be public, unlike the descriptors around it, because model authors implement it. A written value still has its timestamps dropped in the setter; accepting a time from a client is a separate question that I leave alone.

Tests should pin down a read and a `PropertyChanged` notification that both carry a fixed supplied time, and a fallback to roughly the current UTC time for null and for a model without the interface. They should also cover the local and unspecified kinds, a `SourceTimestampChanged` that delivers the unchanged value and status with the new time, the same event for a different property name delivering nothing, and silence after `Dispose`.

@@ -27,6 +27,35 @@
 namespace NormeTra.UaServer
 {
 
+    #region INotifySourceTimestampInfo
+
+    /// <summary>
+    /// Optional interface for a model that knows when the values of its properties were acquired,
+    /// for example because it mirrors a device. Properties of models without this interface are
+    /// stamped with the time at which the server reads them or handles their notification.
+    /// </summary>
+    public interface INotifySourceTimestampInfo
+    {
+        /// <summary>
+        /// Raised when the source timestamp of a property has moved although neither its value nor
+        /// its status code has changed, for example after a new sample with an equal value. Value
+        /// and status notifications ask for the timestamp themselves, so raising this event in
+        /// addition to them notifies subscribers twice.
+        /// </summary>
+        event PropertyChangedEventHandler SourceTimestampChanged;
+
+        /// <summary>Gets the time at which the current value or status of a property was acquired.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// The source timestamp, or null if the model has none for this property, in which case the
+        /// current time is used. Local times are converted to UTC; times of unspecified kind are
+        /// taken to be UTC already.
+        /// </returns>
+        DateTime? GetSourceTimestamp(string propertyName);
+    }
+
+    #endregion
+
     #region Internal ModelDescriptor Classes
 
     ///<summary> This is an internal class, which is instantiated for properties of a model.</summary>
@@ -35,8 +64,9 @@
         #region PropertyChangedEventHandler Subscription Class
 
         /// <summary>
-        /// Each notification rebuilds a whole DataValue from one freshly read piece and one cached
-        /// piece, so the last variant and status code are kept between notifications.
+        /// Each notification rebuilds a whole DataValue but rereads only the piece that changed, so
+        /// the last variant and status code are kept between notifications. The source timestamp is
+        /// never kept; it is determined anew for every notification.
         /// </summary>
         private sealed class Subscription : IDisposable
         {
@@ -44,7 +74,7 @@
             {
                 m_action = action;
                 m_descriptor = description;
-                // Snapshot taken before attaching handlers, so the first notification of either
+                // Snapshot taken before attaching handlers, so the first notification of any
                 // kind already has a value and a status to pair with.
                 m_variant = m_descriptor.GetVariant();
                 m_statusCode = m_descriptor.StatusCode;
@@ -57,6 +87,12 @@
                 {
                     info.StatusCodeChanged += OnStatusCodeChanged;
                 }
+                // Timestamp notifications are optional as well; they report a new acquisition time
+                // for an unchanged value and status.
+                if (Parent is INotifySourceTimestampInfo timestampInfo)
+                {
+                    timestampInfo.SourceTimestampChanged += OnSourceTimestampChanged;
+                }
             }
 
             #region IDisposable Members
@@ -67,6 +103,10 @@
                 if (Parent is INotifyStatusCodeInfo info)
                 {
                     info.StatusCodeChanged -= OnStatusCodeChanged;
+                }
+                if (Parent is INotifySourceTimestampInfo timestampInfo)
+                {
+                    timestampInfo.SourceTimestampChanged -= OnSourceTimestampChanged;
                 }
             }
 
@@ -81,10 +121,7 @@
                 if (e.PropertyName == m_descriptor.PropertyName)
                 {
                     m_variant = m_descriptor.GetVariant();
-                    // SourceTimestamp is the time the notification is handled, in UTC, not a time
-                    // supplied by the model.
-                    DataValue value = new DataValue { WrappedValue = m_variant, StatusCode = m_statusCode, SourceTimestamp = DateTime.UtcNow };
-                    m_action.Invoke(value);
+                    Notify();
                 }
             }
 
@@ -95,9 +132,33 @@
                     // Only the status is reread here; the value is the variant cached at the last
                     // property change or at construction.
                     m_statusCode = m_descriptor.StatusCode;
-                    DataValue value = new DataValue { WrappedValue = m_variant, StatusCode = m_statusCode, SourceTimestamp = DateTime.UtcNow };
-                    m_action.Invoke(value);
-                }
+                    Notify();
+                }
+            }
+
+            private void OnSourceTimestampChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == m_descriptor.PropertyName)
+                {
+                    // Value and status are unchanged by contract, so both cached pieces are sent
+                    // again and only the timestamp differs.
+                    Notify();
+                }
+            }
+
+            /// <summary>
+            /// Sends the cached variant and status code with the source timestamp that applies now:
+            /// the one supplied by the model, or else the current UTC time.
+            /// </summary>
+            private void Notify()
+            {
+                DataValue value = new DataValue
+                {
+                    WrappedValue = m_variant,
+                    StatusCode = m_statusCode,
+                    SourceTimestamp = m_descriptor.SourceTimestamp
+                };
+                m_action.Invoke(value);
             }
 
             #endregion
@@ -173,13 +234,13 @@
         {
             get
             {
-                // Every read calls the property getter, converts the result and stamps the current
-                // UTC time; nothing is cached.
+                // Every read calls the property getter, converts the result and stamps the time
+                // supplied by the model, or the current UTC time without one; nothing is cached.
                 return new DataValue
                 {
                     WrappedValue = ObjectToVariant(InternalValue, m_type, m_dataType),
                     StatusCode = StatusCode,
-                    SourceTimestamp = DateTime.UtcNow
+                    SourceTimestamp = SourceTimestamp
                 };
             }
             set
@@ -413,6 +474,32 @@
             }
         }
 
+        /// <summary> The source timestamp of the property, always in UTC.</summary>
+        private DateTime SourceTimestamp
+        {
+            get
+            {
+                // Like the status, the timestamp is asked of the model per property name; a model
+                // without the interface, or without a time for this property, gets the current time.
+                if (m_instance is INotifySourceTimestampInfo info)
+                {
+                    DateTime? supplied = info.GetSourceTimestamp(m_property.Name);
+                    if (supplied.HasValue)
+                    {
+                        DateTime timestamp = supplied.Value;
+                        // ToUniversalTime would treat an unspecified kind as local time and shift
+                        // it, so such a value is only marked as UTC.
+                        if (timestamp.Kind == DateTimeKind.Unspecified)
+                        {
+                            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                        }
+                        return timestamp.ToUniversalTime();
+                    }
+                }
+                return DateTime.UtcNow;
+            }
+        }
+
         /// <summary> Retrieves the internal value of the attribute.</summary>
         private object InternalValue
         {
